Scene tests can only advance the game by a fixed number of frames and then check the result. Tests end up guessing counts like 10, 15 or 30 frames and hoping a transition, a printed line or a component's state has arrived by then. When it has not, the failure says nothing about what the scene was doing meanwhile. The test base should let a test run frames until something happens in the scene, within an upper limit. If it never happens, the test should fail with a clear description and the log printed during the wait. Tests should also be able to tell how many frames have run.

The base class builds the example's scene in its constructor, routes console output into a StringWriter, and gives tests three ways to move time forward: Frames(count), which hands the count straight to Program.RunFrames; PressKey, which sets a key and runs one frame; and Signal, which sends a message to a named object without running a frame at all. Everything a test observes afterwards comes from Log, the whole text printed since construction, or from Get<T>, which looks up a component by object name.

The weakness is that the only way to wait is a hard count. Derived tests call Frames(15), Frames(10), Frames(30) and Frames(31), and those numbers are guesses about how long a menu, a tutorial or a sound takes to react. A count that is too small fails with whatever assertion comes next, usually a string comparison against the full log, and the message does not tell the reader whether the thing happened one frame late or never happened. A count that is too large just slows the suite and hides timing changes. There is also no way to ask how many frames have run, so a test cannot state "this took at most N frames" directly.

What I want is a family of waiting helpers built on one core: run frames one at a time until a condition holds, return how many frames that took, and fail if the limit is reached. On top of that sit two conveniences that match what the tests actually watch: text appearing in the printed log, and a component of a named scene object reaching some state. A running frame total completes the picture.

I keep Frames as the single place that drives the scene and make it add count to a new FrameCount property after calling Program.RunFrames. The waiting core calls Frames(1) per step, so the total stays right no matter which helper advances time, and PressKey, which already goes through Frames(1), is counted too. I considered calling Program.RunFrames directly inside the loop, but that would bypass the counter and create a second path that drives the scene. Running one frame per call should be equivalent to running several at once, since RunFrames probably just loops over frames, though that is worth confirming.

The core loop checks the condition before running any frame, so a condition that already holds returns 0 and FrameCount does not move. After each frame it checks again. It stops once the number of frames run reaches the limit. I compare with frame >= limit rather than equality, so a zero or negative limit means "check once, run nothing" instead of looping forever. For example, if a condition first becomes true after the third frame and the limit is 30, the call returns 3 and FrameCount grows by exactly 3. Today the same test would have to write Frames(30) and would always spend 30 frames. With a limit of 0 and a false condition, the new helper fails immediately without touching the scene.

On failure the message should make the problem obvious. It says what was expected, through a description the caller passes or a default of "the condition", and the limit. It then includes only the log text printed since the wait began. I record the StringBuilder length under _log at the start and take the substring from there, so earlier output from the constructor or previous steps does not bury what matters. I throw XunitException from Xunit.Sdk so the test runner reports it as an ordinary assertion failure, not a crash. That needs a new using directive next to the existing Xunit one. Assert.True(false, …) would also fail the test, but the compiler cannot see that it never returns, and the method would need a dummy return after it.

The log helper records the current log length, then waits until the text occurs at or after that position, using an ordinal IndexOf with a start index. Counting only new output is deliberate. Many lines in this example are probably printed more than once across a flow, and a wait that matched an earlier occurrence would succeed instantly and prove nothing. If the text is already present from before the call, the helper still waits for a fresh print. That is the behaviour a test wants after sending a signal.

The component helper reuses Get<T> inside the condition, so it looks the object up on every check. Objects that appear during the wait, such as something the scene creates, are not waited for, because Get<T> uses First and throws as soon as no object of that name has the component. I place this overload beside Get<T> because it is really a waiting form of that lookup. Its signature, a string, a Func<T, bool> and an int, does not clash with the core overload, whose first parameter is a Func<bool>.

Nothing existing changes for current callers. Frames, PressKey, Signal, Get, StartGame and Log keep their signatures and results, and the only new effect of Frames is the counter. The constructor builds a fresh instance per test, so FrameCount starts at zero each time without any explicit reset. The class summary claims the class offers only the scene and the log, so I extend it to mention waiting with a limit.

Tests for the helpers themselves should pin down several cases. A condition true from the start returns 0 and leaves FrameCount alone. The returned count equals the growth in FrameCount. A limit of zero with a false condition fails without running a frame. The failure message contains the description and only the output printed during the wait. The log wait ignores text printed before it was called.

@@ -6,12 +6,14 @@
 using GameDefines;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Each test gets the example's scene, built anew after the game's singletons are cleared, and the
-/// log printed while it runs.
+/// log printed while it runs. Tests can also run frames until something happens in the scene, failing
+/// with the log printed meanwhile if it does not happen within a limit.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -47,6 +49,11 @@
 
     protected string Log { get { return _log.ToString(); } }
 
+    /// <summary>
+    /// How many frames the scene has run since it was built.
+    /// </summary>
+    protected int FrameCount { get; private set; }
+
     protected static FlowFacade Flow { get { return Facades<FlowFacade>.Instance; } }
 
     protected static ScreenBase Layout { get { return Facades<GUILayoutFacade>.Instance.layout; } }
@@ -59,6 +66,14 @@
         return _scene.Where(o => o.name == name).Select(o => o.GetComponent<T>()).First(c => c != null);
     }
 
+    /// <summary>
+    /// Runs frames until the component T of the named scene object meets the condition.
+    /// </summary>
+    protected int FramesUntil<T>(string name, Func<T, bool> condition, int limit) where T : class
+    {
+        return FramesUntil(() => condition(Get<T>(name)), limit, "the " + typeof(T).Name + " of " + name + " to match");
+    }
+
     protected void Signal(string objectName, string signal, object arg = null)
     {
         _scene.First(o => o.name == objectName).SendMessage("OnSignal_" + signal, arg);
@@ -67,6 +82,36 @@
     protected void Frames(int count)
     {
         Program.RunFrames(_scene, count);
+        FrameCount += count;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds and returns how many it took, none if it
+    /// already holds. Fails the test, with the log printed meanwhile, if it does not hold after limit frames.
+    /// </summary>
+    protected int FramesUntil(Func<bool> condition, int limit, string description = "the condition")
+    {
+        int logStart = _log.GetStringBuilder().Length;
+        for (int frame = 0; ; frame++)
+        {
+            if (condition())
+                return frame;
+            if (frame >= limit)
+                break;
+            Frames(1);
+        }
+        throw new XunitException("Expected " + description + " within " + limit + " frames. Log meanwhile:"
+            + Environment.NewLine + _log.ToString().Substring(logStart));
+    }
+
+    /// <summary>
+    /// Runs frames until the text is printed, counting only what is printed from now on.
+    /// </summary>
+    protected int FramesUntilLogged(string text, int limit)
+    {
+        int logStart = _log.GetStringBuilder().Length;
+        return FramesUntil(() => _log.ToString().IndexOf(text, logStart, StringComparison.Ordinal) >= 0, limit,
+            "\"" + text + "\" to be printed");
     }
 
     /// <summary>
